A download destination tells which folder on a volume a download goes to, but not which file it ends up as. Anything that needs the file's location must work out the name from the deliverable's address and join it to the folder itself, and the creator of a destination cannot choose another name. A destination should give the file name and the file's full path relative to the volume. By default the name comes from the deliverable's address; a caller may optionally supply one, and anything but a plain file name is refused. If no name can be found, both should be null. Existing construction calls keep working.

The object pairs a downloadable with a place to put it, yet the place stops at the folder. The constructor takes a destinationPath, stores it in m_destinationPath, and DestinationPath hands the same string back. The parameter's documentation says to use a backslash for the root of the volume, so this value means a folder, not a file. Nothing in the constructor accepts a file name either.

That leaves a gap for whoever writes the file or looks for it afterwards. They probably take the last part of the deliverable's address and glue it to the folder, and each place doing so has to treat the query string, escaped characters and the root folder the same way. This class holds both halves of the answer, so it is the natural owner of the rule.

I want two read-only properties. DestinationFileName gives the name, and DestinationFilePath gives folder plus name, relative to the volume. The alternative is to let callers put the file name into destinationPath, but that would make DestinationPath mean a folder for some instances and a file for others, with nothing to tell them apart. Keeping DestinationPath exactly as it is and adding the file beside it avoids that.

The caller's choice goes in as a last constructor parameter, destinationFileName, defaulting to null. A construction call with three arguments still compiles and means what it means today. It is a source-level promise only: an assembly compiled separately against the three-argument constructor has to be rebuilt. I take that to be acceptable within one service, though it should be checked if the class is consumed from outside.

For the default name I read DeliverablePathAndQuery when the property is asked, not in the constructor. The class is a wrapper, and the wrapped downloadable may only know its address later, so a copy taken at construction could go stale. It also means construction gains no new way to fail for existing callers. The Uri is probably relative, and AbsolutePath throws on a relative Uri, so I use it only when IsAbsoluteUri is true and otherwise fall back to OriginalString. I cut at the first question mark or hash, take what follows the last forward slash, and only then unescape, so that an escaped question mark stays part of the name.

Take a folder of \updates and a deliverable of /files/pkg%20one.bin?rev=2. At present the object offers \updates from DestinationPath and nothing about the file. With the change DestinationFileName is "pkg one.bin" and DestinationFilePath is \updates\pkg one.bin, while DestinationPath is still \updates. If the caller passes current.bin as the fourth argument, the file path becomes \updates\current.bin and the address is not consulted.

The root folder is where naive joining goes wrong, since a plain backslash plus a separator plus a name yields two leading backslashes. I trim trailing backslashes from the folder before adding one, so \ with firmware.bin gives \firmware.bin, and \updates\ gives the same result as \updates. I join by hand and avoid Path.Combine because the backslash is this class's documented convention for a path on the volume, whereas Path.Combine follows the platform the service runs on.

Some addresses carry no usable name: a null Uri, or a path such as /files/ that ends in a slash. Both properties return null then, which is more honest than returning the folder as though it were a file. One check decides what counts as a plain name, and it serves both sources: the text may not be blank or only dots, and may not contain a slash, a backslash or a colon. A derived name that fails it becomes null, but a supplied name that fails it is a caller's mistake, so the constructor throws an ArgumentException in the same style as the one for an empty destinationPath. An empty string is refused too; only null means "use the default". I leave other characters alone, because which ones are legal depends on the file system of the volume.

Tests should pin the derived name with a query and an escaped space, for a relative and an absolute Uri, and the join for \, \updates and \updates\. They should also cover a supplied name winning over the address, null from both properties for /files/, and the exception for "", ".." and sub\current.bin. One more should construct with three arguments and confirm that DestinationPath comes back unchanged. A null volume needs no special case, since the file path is relative to the volume and never reads it.

@@ -26,6 +26,11 @@
         /// The path the downloadable should be downloaded to, relative to the destination volume
         /// </summary>
         private readonly string m_destinationPath;
+
+        /// <summary>
+        /// The file name chosen by the caller, or null to use the name found in the deliverable's path
+        /// </summary>
+        private readonly string m_destinationFileName;
 
         /// <inheritdoc />
         public string DownloadKey => m_downloadable.DownloadKey;
@@ -59,12 +64,25 @@
         public string DestinationPath => m_destinationPath;
 
         /// <summary>
+        /// The name of the file within DestinationPath: the one chosen by the caller or, failing that,
+        /// the one at the end of the deliverable's path. Null if neither gives a name.
+        /// </summary>
+        public string DestinationFileName => m_destinationFileName ?? GetDeliverableFileName(DeliverablePathAndQuery);
+
+        /// <summary>
+        /// The full path of the file, relative to the destination volume. Null if there is no file name.
+        /// </summary>
+        public string DestinationFilePath =>
+            DestinationFileName == null ? null : m_destinationPath.TrimEnd('\\') + @"\" + DestinationFileName;
+
+        /// <summary>
         /// Creates a downloadable to destination mapping
         /// </summary>
         /// <param name="downloadable">The IDownloadable (update) to download</param>
         /// <param name="destinationVolume">The destination volume to download to (device)</param>
         /// <param name="destinationPath">The path within the destination volume to download to. use @"\" for the root of the volume.</param>
-        public DownloadDestination(IDownloadable downloadable, StorageLocation destinationVolume, string destinationPath)
+        /// <param name="destinationFileName">The name to give the file. Leave null to use the name found in the deliverable's path.</param>
+        public DownloadDestination(IDownloadable downloadable, StorageLocation destinationVolume, string destinationPath, string destinationFileName = null)
         {
             // The download itself is required; a null destination volume is not rejected here.
             if (downloadable == null)
@@ -79,9 +97,44 @@
                 throw new ArgumentException("destinationPath can not be empty");
             }
 
+            // The file name is optional, but one that is given must be a plain name; folders belong
+            // in destinationPath.
+            if (destinationFileName != null && !IsPlainFileName(destinationFileName))
+            {
+                throw new ArgumentException("destinationFileName must be a plain file name");
+            }
+
             m_downloadable = downloadable;
             m_destinationVolume = destinationVolume;
             m_destinationPath = destinationPath;
+            m_destinationFileName = destinationFileName;
+        }
+
+        /// <summary>
+        /// Gets the unescaped file name at the end of a deliverable's path, or null if there is none
+        /// </summary>
+        private static string GetDeliverableFileName(Uri deliverable)
+        {
+            if (deliverable == null)
+            {
+                return null;
+            }
+
+            // AbsolutePath is not available on a relative Uri.
+            string path = deliverable.IsAbsoluteUri ? deliverable.AbsolutePath : deliverable.OriginalString;
+            path = path.Split('?', '#')[0];
+            string fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            return IsPlainFileName(fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a file name only: not blank, not just dots, and without any path
+        /// </summary>
+        private static bool IsPlainFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName.Trim('.'))
+                && fileName.IndexOfAny(new[] { '\\', '/', ':' }) < 0;
         }
     }
 }
